Connecting to a device without naming a service always goes for whichever service the device happens to list first. When a device offers several, that may not be the one that carries the data, and the caller must then search the installed services itself.

Let callers set a PreferredService on RadioBT. The device-only Connect should use it when the device has it installed, and otherwise keep using the first installed service. The preference should be readable, clearable, and still in force on later connects of the same instance. With no preference set, nothing should change.

The one-argument Connect makes sure there is a client, returns null if the device reports no installed services, and otherwise hands bdi.InstalledServices[0] to the overload that takes a service. So the connection target is decided purely by the position of a GUID in an array that the device and the Bluetooth stack fill in. Nothing in the class lets a caller say which service it is really after while keeping the convenience of passing only the device.

Position is a weak criterion. A device can offer a serial port next to an audio or information service, and I see nothing here that promises the serial one comes first. If another service leads the array, the attempt either fails, which according to the class comment shows up as a null stream, or it succeeds on a channel that carries something other than the expected data. In both cases the caller gets no hint that a better entry was sitting one slot further on.

The overload with an explicit Guid already exists, so a caller can force a service today. That is stricter than what is wanted, though: it targets the given service whether or not the device lists it, so anyone who wants "this one if it is there, otherwise the usual" has to repeat the lookup over InstalledServices outside the class. The selection already lives in the one-argument Connect, and that is where the preference belongs.

I considered two other shapes. Trying each installed service in turn until one accepts would need no setting, but it could make a failing connect much slower and could settle on a service that accepts the connection yet is useless to the program. Always favouring the serial port would silently change the target for existing callers. An optional property avoids both: it is a nullable Guid that starts out null, and null means the present rule applies. Callers that create a RadioBT with the parameterless constructor, check IsRadioPresent and call DiscoverDevices(10) need no change.

Take a device whose installed services are 00001108-0000-1000-8000-00805F9B34FB followed by 00001101-0000-1000-8000-00805F9B34FB, the headset and serial port identifiers. The present code passes the 1108 value on, every time. With PreferredService set to the 1101 value, the new code finds it at index 1 and passes that instead. With the property left at null, 1108 is still chosen. If the device lists only 1108 while 1101 is preferred, the search gives -1 and the first entry, 1108, is used as before.

The empty cases must keep their order. A null or zero-length array still returns null before any choice is made, so the selection code can rely on there being a first element. I also read InstalledServices once into a local variable. The property is probably answered by the stack on each access, and the present code reads it up to three times; checking membership in one array and then falling back to the first element of another would be careless. With a single snapshot, the check and the choice always concern the same list.

The preference is a setting of the instance, not part of a connection. The class comment says one instance can reconnect after a disconnect or a failed attempt, so the value has to outlive both, and only the caller's own assignment replaces or clears it. The explicit overload ignores it, because a caller who names a service there has already decided. The class comment should mention the preference, and the remark that the first installed GUID is the connection target must now describe the fallback instead.

A test should pin down the choice for four situations: no preference, a preference that is installed but not first, a preference that is absent, and a preference cleared back to null after being set. It should also confirm that a device without services still yields null when a preference is set. The choice depends only on the array and the property, so I keep it in a small method of its own; checking it through Connect probably needs a real radio and a paired device.

@@ -4,6 +4,9 @@
  * then Disconnect. Disconnect disposes and nulls both the stream and the client. Connect recreates
  * the client when it is null, so one instance can reconnect after a disconnect or a failed
  * attempt. Connection failures come back as a null stream rather than an exception.
+ * When only a device is given, Connect targets PreferredService if the device has it installed,
+ * and the first installed service otherwise. The preference belongs to the instance, so it stays
+ * in force across reconnects.
  */
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
@@ -17,6 +20,8 @@
         private BluetoothClient bc;
         private BluetoothRadio br;
         private NetworkStream btStream;
+        // Null means no preference.
+        private Guid? preferredService;
 
         public RadioBT()
         {
@@ -44,6 +49,21 @@
                 br = radios[indexRadio];
             else
                 br = BluetoothRadio.PrimaryRadio;
+        }
+
+
+        // Service that Connect(bdi) picks when the device has it installed. Set it to null to go
+        // back to the first installed service. Connect(bdi, service) does not look at it.
+        public Guid? PreferredService
+        {
+            get
+            {
+                return preferredService;
+            }
+            set
+            {
+                preferredService = value;
+            }
         }
 
 
@@ -96,10 +116,21 @@
             if (bc == null)
                 bc = new BluetoothClient();
             // Se il device bluetooth non ha servizi installati, termina senza connetterti e lanciare eccezioni
-            if (bdi.InstalledServices == null || bdi.InstalledServices.Length == 0)
+            Guid[] services = bdi.InstalledServices;
+            if (services == null || services.Length == 0)
                 return null;
-            // The device's first installed service GUID is used as the connection target.
-            return Connect(bdi, bdi.InstalledServices[0]);
+            return Connect(bdi, ChooseService(services));
+        }
+
+        private Guid ChooseService(Guid[] services)
+        {
+            // Expects at least one entry; Connect returns before this when there is none.
+            if (preferredService.HasValue && Array.IndexOf(services, preferredService.Value) >= 0)
+                return preferredService.Value;
+
+            // Without a preference, or when the device lacks the preferred service, the first
+            // installed service GUID is used as the connection target.
+            return services[0];
         }
 
         public NetworkStream Connect(BluetoothDeviceInfo bdi, Guid service)
